The cross generator always makes exactly one short bar, and drops it anywhere along the full length of the long bar. It can land right at an end, which reads as a T rather than a cross, and a cross with several short bars is impossible. Designers should be able to set, per generator asset, how many short bars a cross gets, as a range, and which stretch of the long bar they may sit on. Several bars should stay spread out instead of piling up. Assets that set none of this must keep producing what they produce today.

The short bar is built once, straight after the long one. Its mesh is _crossThickness wide across its length and spans the other side of the part, it gets its own tilt, and its offset along the long bar comes from Random.Range(0, part.width) or Random.Range(0, part.height), depending on which way the primary bar runs. Nothing on the asset influences how many short bars there are or where they may go.

Two limits follow from that. The count is fixed at one because the code is a single straight run for a single object. The placement is fixed because both bounds of the random draw are the ends of the part. A draw near either bound puts the short bar at the tip of the long one, and the shape stops looking like a cross.

A concrete case is the one the existing comment uses, a 4 by 2 part. The primary bar is horizontal, the long bar sits at (2, 1), and the short bar gets a random x in 0..4 with y 1. An x of 0.02 is as likely as an x of 2, and there is no setting that rules it out short of changing the code.

I want two additions to the asset: a lowest and highest number of short bars, and a span given as fractions of the long bar's length. The defaults are one bar at both ends of the count and a span of 0 to 1, which describe the present behaviour. Unity leaves a serialized field at its initial value when an older asset has no entry for it, so existing assets pick up those defaults without being touched.

With more than one bar, drawing each position independently over the whole span would be the simplest extension, but bars would regularly land on top of each other and a three-bar cross would often look like a two-bar one. Redrawing until the positions are far enough apart needs a retry limit and a fallback. Cutting the span into one slot per bar and drawing inside each slot gives variation and spread with a fixed number of draws, so I prefer that.

Slots alone still let two neighbours meet at a shared border, so I keep a gap of one _crossThickness between slots. Centres are then at least one thickness apart, which means straight bars can touch but not cover each other. Tilt from _localRotationOffset can still make neighbours cross, and I accept that, because the tilt is a deliberate part of the look and limiting it would change what that setting means.

For the 4 by 2 part with a _crossThickness of 0.1, three bars and a span of 0.1 to 0.9, the span starts at 0.4 and is 3.2 long. Two gaps take 0.2, leaving slots of length 1: 0.4 to 1.4, 1.5 to 2.5 and 2.6 to 3.6. Each bar gets an x from its own slot and y 1. With the defaults there is one bar, the gap is 0, and the slot runs from 0 to 4, so the draw has the same bounds as today.

A span can be too short for the requested bars. The gap is therefore capped at the span length divided by the number of gaps, so the slot length cannot fall below zero beyond rounding. A vertical part of height 2 with a span of 0.45 to 0.55 and five bars of thickness 0.1 has 0.2 to work with. The gap becomes 0.05 and the slots shrink to nothing, which puts the bars at about 0.9, 0.95, 1.0, 1.05 and 1.1. They overlap, but they stay inside the stretch the designer asked for, and I would rather honour that than drop bars silently.

The remaining odd inputs are inspector mistakes. A lowest count under one is treated as one, since a cross without a short bar is just a bar. A highest count that is not above the lowest simply means the lowest is used. A span entered back to front is read in the right order. I leave fractions outside 0 to 1 alone: they push bars past the tip of the long bar, which may be wanted, and the field's description says what the numbers mean.

The random sequence deserves care, because a seeded painting probably relies on it. Today the short bar consumes its randomness in a fixed order: mesh, tilt, position. I keep that order by moving the short bar's construction into its own method and making the position draw there, inside the slot it is handed, instead of drawing positions up front. The count is only drawn when there is a real choice, so a fixed count adds no draw and a default asset gives the same picture for the same seed.

That method has to declare its own tilt and rotation variables, as it can no longer borrow those of the long bar. It returns nothing, and the cross parent is returned once all short bars exist. The bars keep the " Short bar" name, so a single-bar cross has the same hierarchy as before, while a cross with more bars has several children of that name. I leave the long bar's construction where it is; folding both into one helper would be tidy, but it is not needed for this. The opening description speaks of two bar meshes and of both bars being carried along, and the comment at the offset speaks of the one short bar, so those need to match the new behaviour.

A test should fix the seed and check that a default asset yields one short bar at the same position as now, for a wide part and for a square one, which counts as vertical. It should also check that a count range of 2 to 4 only ever gives 2, 3 or 4 and reaches both ends, that every position lies within the span, that neighbouring centres are at least one thickness apart when the span has room, and that the cramped case gives even spacing.

@@ -1,8 +1,9 @@
 /*
- * Builds a cross of two bar meshes inside a random oriented rectangle within the painting. The
+ * Builds a cross of one long bar and one or more short bars, each its own mesh, inside a random
+ * oriented rectangle within the painting. The
  * rectangle comes from RectOriented. The bars are laid out in its local, unrotated space while the
  * group is still at the origin. Only then is the group moved to the rectangle's first corner and
- * rotated by its angle, which carries both bars along.
+ * rotated by its angle, which carries all bars along.
  */
 using BrilaNex.Core;
 using UnityEngine;
@@ -22,6 +23,15 @@
         [SerializeField] Vector2 _cornerOffset;
         [SerializeField] int _nrOfCornersToOffset;
         [SerializeField] Vector2 _localRotationOffset;
+        /// <summary>
+        /// Lowest and highest number of short bars across the long bar, both inclusive.
+        /// </summary>
+        [SerializeField] int _minNrOfShortBars = 1;
+        [SerializeField] int _maxNrOfShortBars = 1;
+        /// <summary>
+        /// Stretch of the long bar that short bars may be centred on, as fractions of its length.
+        /// </summary>
+        [SerializeField] Vector2 _shortBarSpan = new Vector2(0f, 1f);
 
         public override GameObject GenerateGroup(ShapeGroupExternalData data)
         {
@@ -82,12 +92,38 @@
 
             var meshRenderer1 = shapeChild1.AddComponent<MeshRenderer>();
 
-            //Short bar
+            //Short bars
+            float longBarLength = horizontalPrimaryBar ? part.width : part.height;
+            float spanStart = longBarLength * Mathf.Min(_shortBarSpan.x, _shortBarSpan.y);
+            float spanLength = longBarLength * Mathf.Max(_shortBarSpan.x, _shortBarSpan.y) - spanStart;
+            int nrOfShortBars = PickNrOfShortBars();
+
+            // The span is split into one slot per short bar. Slots are kept one thickness apart, so
+            // untilted neighbours can touch but not overlap. If the span is too short for that, the
+            // gap shrinks and the bars end up evenly spaced.
+            float gap = nrOfShortBars > 1 ? Mathf.Min(_crossThickness, spanLength / (nrOfShortBars - 1)) : 0f;
+            float slotLength = (spanLength - gap * (nrOfShortBars - 1)) / nrOfShortBars;
+
+            for (int i = 0; i < nrOfShortBars; i++)
+            {
+                float slotStart = spanStart + i * (slotLength + gap);
+                CreateShortBar(part, horizontalPrimaryBar, slotStart, slotStart + slotLength, shapeParent);
+            }
+
+            return shapeParent;
+        }
+
+        /// <summary>
+        /// Adds one short bar, centred at a random place between slotStart and slotEnd along the
+        /// long bar.
+        /// </summary>
+        private void CreateShortBar(Rect part, bool horizontalPrimaryBar, float slotStart, float slotEnd, GameObject shapeParent)
+        {
             Mesh mesh2 = MeshHelpers.Create4PointPolygonWithinRect(new Rect(0, 0, horizontalPrimaryBar ? _crossThickness : part.width, horizontalPrimaryBar ? part.height : _crossThickness), _cornerOffset, _nrOfCornersToOffset);
 
-            zRotation = SWRandom.RangeMinMax(_localRotationOffset);
+            float zRotation = SWRandom.RangeMinMax(_localRotationOffset);
 
-            rot = Quaternion.Euler(0, 0, zRotation);
+            Quaternion rot = Quaternion.Euler(0, 0, zRotation);
 
             GameObject shapeChild2 = new GameObject(this.name + " Short bar");
             shapeChild2.transform.SetParent(shapeParent.transform, false);
@@ -95,17 +131,24 @@
             shapeChild2.transform.localRotation = rot;
 
             // For a 4 by 2 part the primary bar is horizontal. The long bar mesh is 4 by
-            // _crossThickness and sits at the centre (2, 1). The short bar is _crossThickness by 2
-            // and sits at a random x in 0..4 with y 1. A square part counts as vertical.
-            Vector2 offset = new Vector2(horizontalPrimaryBar ? Random.Range(0, part.width) : part.width * 0.5f, horizontalPrimaryBar ? part.height * 0.5f : Random.Range(0, part.height));
+            // _crossThickness and sits at the centre (2, 1). Each short bar is _crossThickness by 2
+            // and sits at a random x in its slot with y 1. A single short bar with the full span
+            // has the slot 0..4. A square part counts as vertical.
+            Vector2 offset = new Vector2(horizontalPrimaryBar ? Random.Range(slotStart, slotEnd) : part.width * 0.5f, horizontalPrimaryBar ? part.height * 0.5f : Random.Range(slotStart, slotEnd));
             shapeChild2.transform.position = offset;
 
             var meshFilter2 = shapeChild2.AddComponent<MeshFilter>();
             meshFilter2.mesh = mesh2;
 
             var meshRenderer2 = shapeChild2.AddComponent<MeshRenderer>();
+        }
 
-            return shapeParent;
+        private int PickNrOfShortBars()
+        {
+            int min = Mathf.Max(1, _minNrOfShortBars);
+
+            // Draws only when there is a choice, so a fixed number leaves the random sequence alone.
+            return _maxNrOfShortBars > min ? Random.Range(min, _maxNrOfShortBars + 1) : min;
         }
     }
 }
